For every image that is not absolute, this product puts the same seven default bytes into PrgInit2 twice, once before and once after compilation. Code that builds an image has no say in this: it cannot ask for a single copy, nor decide which of the two positions that copy should take. Let the caller choose, per product instance, between both copies, only the early one and only the late one. Without a choice the image must come out exactly as today, absolute images must still get none of these bytes, and the serialized form must not change.

For an image that is not absolute, PreCompileImage fetches the PrgInit2 segment, allocates room for the seven bytes of pfleKtDefaults and copies them in. PostCompileImage then does the same again with its own identical array. The comment in PreCompileImage says as much: the block ends up in the segment twice, each copy at its own AllocData offset. The only condition in either place is data.AbsoluteImage, so whoever builds the image either gets both copies or, with an absolute image, none.

The need follows from that. Two copies cost fourteen bytes where seven hold the same content, and the second copy cannot be avoided without touching the product class. I cannot tell from these lines whether the repetition is deliberate, so I do not want to declare it a mistake and drop one copy. An image that existing devices may depend on should not change because I find it odd. An opt-in choice with today's result as the default is the safe form.

A plain boolean meaning "write it once" would be the smallest option, but it leaves open which copy survives. The position matters, because other code probably appends to PrgInit2 between the two phases, and then the early and the late copy sit on different sides of that content. So I want three values: both phases, pre-compile only, post-compile only. An enum says that directly, and I call it PfleKtDefaultsPlacement after the array name already in use.

I put the enum at namespace level and not inside the product class. The product's nested classes are its channels, and the surrounding program probably finds them by their attributes. An extra nested type of another sort might be harmless there, but keeping it outside avoids the question altogether. The setting itself is a property, PfleKtPlacement, on the product instance. Create stays as it is and returns the concrete type, so a caller can set the property on the result straight away.

BothPhases is the zero value, so a fresh instance has it without any initialisation code. The class is marked Serializable, which makes a new instance field a risk for stored products. I therefore mark the field NonSerialized. The price is that a choice does not survive a round trip: a product read back starts with BothPhases again, and the caller has to set it anew. I think that is right for a build-time choice, and the property's comment says so.

The two conditions are written as exclusions. PreCompileImage appends unless the value is PostCompile, and PostCompileImage appends unless the value is PreCompile. With BothPhases neither exclusion applies and both copies appear. A number cast to the enum that matches no member also falls through to both copies, so a bad value gives the present image and never one that lacks the block entirely. For that reason I see no need for a check in the setter.

Since both phases need the same write, I move it into one private helper, AppendPfleKtDefaults, which takes the context, gets the segment from ctxt.MemResources[4] and copies the bytes. The byte values stay exactly as they are, and they then stand in one place, so the two copies can no longer drift apart. In PreCompileImage the call sits where the inline code sits now, after AllocUserTimerTabEntries and before the PrgInit code, so the order of allocations in the default case is the same.

Take an image with data.AbsoluteImage false. Today PrgInit2 gets seven bytes in each phase, fourteen in all, whatever the caller does. Under the new lines BothPhases gives the same fourteen, while PreCompile gives seven, written before compilation, and PostCompile gives seven, written after it. With data.AbsoluteImage true the result is zero bytes today and zero for all three values, because the outer condition remains and the placement is only consulted beneath it.

One awkward case is changing the property between the two calls. Each phase reads the value at the time it runs, so starting with PostCompile and switching to PreCompile halfway would leave the segment without any copy. Storing the choice in the first phase would guard against this, but it adds state for a use that makes little sense. I state in the property's comment that it has to be set before PreCompileImage. The summary of PreCompileImage should also mention that its PrgInit2 block now depends on the placement.

A test should pin down the default first: an untouched instance with a relocatable image yields two copies of the block, with the same bytes and offsets as now. Then it should check one copy for PreCompile, present already after the first phase, and one for PostCompile, absent until the second. An absolute image should get nothing under each of the three values. Last, a product that is serialized with PostCompile set, if it goes through a round trip at all, should come back with BothPhases.

@@ -3,6 +3,19 @@
 	using System;
 	using RenvaTia.ProductData;
 	using RenvaTia.PDBEnums;
+
+	/// <summary>
+	/// Selects the compile phases in which the product appends its seven default bytes to PrgInit2.
+	/// </summary>
+	public enum PfleKtDefaultsPlacement
+	{
+		/// <summary>One copy in each phase, so the segment contains the block twice.</summary>
+		BothPhases = 0,
+		/// <summary>A single copy, appended by PreCompileImage.</summary>
+		PreCompile,
+		/// <summary>A single copy, appended by PostCompileImage.</summary>
+		PostCompile
+	}
 	
 	/// <summary>
 	/// This class represents product GB-10N10-F, GB-10W70-F.
@@ -11,6 +24,20 @@
 	[Product("BCU1", "90E42EB4-E959-44DD-8902-43CBD5564707", Conditional = false)]
 	public class Pr_BCU1_6931U_6132_Schaltaktor_UP_alpha_Waechter : Product
 	{
+		// Not serialized, so the stored form of the product does not depend on this choice.
+		[NonSerialized]
+		private PfleKtDefaultsPlacement pfleKtPlacement;
+
+		/// <summary>
+		/// Chooses where a non-absolute image gets the PrgInit2 default bytes. Set it before
+		/// PreCompileImage runs. A deserialized product starts with BothPhases again.
+		/// </summary>
+		public PfleKtDefaultsPlacement PfleKtPlacement
+		{
+			get { return pfleKtPlacement; }
+			set { pfleKtPlacement = value; }
+		}
+
 		/// <summary>
 		/// Instances come only from Create, so Initialize always runs before the product is used.
 		/// </summary>
@@ -49,7 +76,8 @@
 		
 		/// <summary>
 		/// When data.AbsoluteImage is set, only the monitor flags are written; port, timer and
-		/// PrgInit allocations happen only for images that are not absolute.
+		/// PrgInit allocations happen only for images that are not absolute. The PrgInit2 block
+		/// additionally depends on PfleKtPlacement.
 		/// </summary>
 		public override void PreCompileImage(CreateImageContext ctxt, CreateImageData data, ChangeHint changeHint)
 		{
@@ -77,13 +105,12 @@
 				ctxt.AllocSystemTimer(3);
 				ctxt.AllocUserTimerTabEntries(4);
 
-				CreateImageContext.Segment prgInitSeg2 = defaults.GetSegmentById(CreateImageContext.SegmentId.PrgInit2);
-				// These seven bytes are appended to PrgInit2 here and appended again by
-				// PostCompileImage, so a non-absolute image contains the block twice in that
-				// segment, each copy at its own AllocData offset.
-				byte[] pfleKtDefaults = {0x4F, 0x0D, 0xDF, 0x01, 0x4A, 0xB7, 0x0B};
-				uint defPtr = prgInitSeg2.AllocData((uint) pfleKtDefaults.Length);
-				Array.Copy(pfleKtDefaults, 0, prgInitSeg2.Data, (int) defPtr, pfleKtDefaults.Length);
+				// With BothPhases, PostCompileImage appends the same bytes again, so the image
+				// contains the block twice, each copy at its own AllocData offset.
+				if(pfleKtPlacement != PfleKtDefaultsPlacement.PostCompile)
+				{
+					AppendPfleKtDefaults(ctxt);
+				}
 
 				CreateImageContext.Segment prgInitSeg1 = defaults.GetSegmentById(CreateImageContext.SegmentId.PrgInit);
 				// Three bytes whose last two are zero placeholders. The relocation at callAddr + 1
@@ -99,13 +126,21 @@
 		{
 			// Uses the same AbsoluteImage condition as PreCompileImage, so absolute images get no
 			// PrgInit2 data in either phase.
-			if(!data.AbsoluteImage) {
-				CreateImageContext.MemoryResource defaults = ctxt.MemResources[4];
-				CreateImageContext.Segment prgInitSeg2 = defaults.GetSegmentById(CreateImageContext.SegmentId.PrgInit2);
-				byte[] pfleKtDefaults = {0x4F, 0x0D, 0xDF, 0x01, 0x4A, 0xB7, 0x0B};
-				uint defPtr = prgInitSeg2.AllocData((uint) pfleKtDefaults.Length);
-				Array.Copy(pfleKtDefaults, 0, prgInitSeg2.Data, (int) defPtr, pfleKtDefaults.Length);
-			}
+			if(!data.AbsoluteImage && pfleKtPlacement != PfleKtDefaultsPlacement.PreCompile) {
+				AppendPfleKtDefaults(ctxt);
+			}
+		}
+
+		/// <summary>
+		/// Appends one copy of the seven default bytes to the PrgInit2 segment.
+		/// </summary>
+		private static void AppendPfleKtDefaults(CreateImageContext ctxt)
+		{
+			CreateImageContext.MemoryResource defaults = ctxt.MemResources[4];
+			CreateImageContext.Segment prgInitSeg2 = defaults.GetSegmentById(CreateImageContext.SegmentId.PrgInit2);
+			byte[] pfleKtDefaults = {0x4F, 0x0D, 0xDF, 0x01, 0x4A, 0xB7, 0x0B};
+			uint defPtr = prgInitSeg2.AllocData((uint) pfleKtDefaults.Length);
+			Array.Copy(pfleKtDefaults, 0, prgInitSeg2.Data, (int) defPtr, pfleKtDefaults.Length);
 		}
 
 		///<summary>
